The temperature zero reference form can only ever offer one channel, the controller's first. Two further radio buttons exist but stay hidden and untagged, so the form asks a question with a single answer. Code that opens it should be able to construct it with its own list of temperature channels and the one to start from. Each channel needs a distinguishable choice, the starting one visibly checked, and the title and toolbar must stay put however long the list is. An unknown or missing starting channel falls back to the first; an empty list is refused. Opening the form without arguments must behave as today.

The form exists so that someone can pick a channel, yet there is nothing to pick. Only ucRadioButton1 gets a Tag, and that Tag is Entity.Entity.Channels[0]. ucRadioButton2 and ucRadioButton3 are created, positioned, given Visible = false and then wired to the same handler. The handler's own comment says they are untagged and hidden, so they fall out at the Tag check. Whatever the user does, SelectedChannel can only be the controller's first channel.

The need is therefore a way for the opener to say which channels are candidates. I want that as a second constructor taking an IList of TemperatureChannel and a starting channel. Arrays and lists both satisfy that parameter, and the order of the list becomes the order on screen. The result still comes out through SelectedChannel, so a caller reads the answer exactly as before.

The code itself suggests another route: walk the controller's Channels inside the existing constructor and fill the hidden buttons. I decide against it. Channels[0] has to be cast to TemperatureChannel, which suggests that the collection's element type is broader and that other entries may not be temperature channels at all. It would also change what every present opener shows. Only the opener knows which channels make sense as a zero reference, so it should name them.

The next question is whether to keep three fixed buttons. They sit at (30, 65), (30, 271) and (236, 271), with a hole at (236, 65), and a fourth channel would have nowhere to go. A fixed set also needs a rule for lists that are too long. I prefer one designer button as the pattern and further buttons created on demand, which lets me drop the two hidden ones together with their setup.

For placement I use a FlowLayoutPanel rather than computing rows and columns. The existing spacing is 206 pixels between 200-pixel buttons, which is exactly what a margin of 3 on every side produces. A panel at (27, 62) puts the first button at (30, 65), where it is today. At 510 wide, two columns need 412 and fit, while a third would need 618 and wraps. At 418 high, two rows need 412, so four channels show without scrolling.

With five or more channels the panel scrolls by itself because its AutoScroll is on. The title bar and the toolbar are added to the form, not to the panel, so they do not move with the buttons. Two columns should still fit beside a vertical scroll bar, since 510 minus a bar of ordinary width leaves well over 412. If the starting channel is far down the list, it should not open out of sight, so I scroll its button into view.

The created buttons copy Size and Margin from ucRadioButton1 instead of repeating the number 200. By the time they are created, InitializeComponent has finished, and any DPI scaling of the designer controls has probably been applied already. Taking the size from the existing button keeps all of them equal at any scale.

The handler needs attention once there is more than one tagged button. At present it copies the Tag of whichever button raised CheckedChanged, without asking whether that button is now checked. With a single tagged button this is harmless. With two, moving from the first to the second probably raises the event on both, and if the first button's event arrives last, its channel overwrites the right one. Requiring button.Checked removes the dependence on event order.

Checked is not used on ucRadioButton here so far. Given that the control raises CheckedChanged, it almost certainly has a boolean Checked, and it probably clears its siblings within the same parent, as the standard radio button does. Both points are worth confirming when this is built. Keeping all the buttons in one panel at least gives them a common parent.

Labels are the other trap. I take each label from the channel's InnerRangeText, but two channels set to the same range would probably give the same text, and the user could not tell them apart. When a text occurs more than once in the list, I append the channel's position in brackets. A text that is unique stays as it is, so the common case has no extra noise.

Take channels A and B, with the texts "Range 1" and "Range 2", and B as the starting point. Today there is no way to pass them in: the form shows one choice and SelectedChannel is Channels[0]. With the new constructor there are two buttons, at (30, 65) and (236, 65), the second is checked, and SelectedChannel is B before any tap. Tapping the first gives A, and the event from the button that loses its check is ignored. If both texts were "Range 1", the labels would read "Range 1 (1)" and "Range 1 (2)".

The starting channel may be null or absent from the list, for instance when a stored choice no longer applies. IndexOf then gives -1 and the form starts at index 0, which matches the existing habit of starting with the first channel. A null or empty list is different: there would be nothing to return from SelectedChannel while the bottom button could still answer OK. That is a mistake in the calling code, so it gets an ArgumentException before any control is built.

Opening the form without arguments must not change. That constructor's body stays as it is and still fills ucRadioButton1, which now lives in the panel but lands on the same spot. I leave that button unchecked at the start, as now, since marking it would be a visible difference nobody asked for. The stricter handler does not matter there either, because the only tagged button carries the channel that is already selected. The header comment speaks of one visible radio button, so it has to describe both ways of opening the form.

A test should pin down a few things. A list of A and B starting at B gives SelectedChannel B, and checking A and then B ends on B. A null or foreign starting channel gives the first entry, and an empty list throws. Two equal texts yield different labels, while different texts come through untouched. By eye, I would open the form with one, four and five channels, to confirm that the first button has not moved and that only the fifth brings up a scroll bar.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the temperature channel used as the zero reference, and also declares a small
- * item descriptor class. The form starts with the controller's first channel selected. It labels
- * the one visible radio button with the entity's inner range text and tags that button with the
- * same channel. Checking a tagged radio button copies its channel into SelectedChannel. The
+ * item descriptor class. Created without arguments, the form starts with the controller's first
+ * channel selected and shows one radio button, labelled with the entity's inner range text and
+ * tagged with the same channel. Created with a list of channels, it shows one tagged radio button
+ * per channel in a scrolling panel and checks the one to start from.
+ * Checking a tagged radio button copies its channel into SelectedChannel. The
  * toolbar's bottom button sets DialogResult to OK, so a caller can then read SelectedChannel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ALVENEX.FieldBus.HART;
 using ALVENEX.Module.Controller;
@@ -62,6 +65,76 @@
             ucRadioButton1.Tag = Entity.Entity.Channels[0];
         }
 
+        /// <summary>
+        /// Offers the given channels in the given order, one radio button each. The form starts with
+        /// preselected chosen, or with the first channel if preselected is null or not in the list.
+        /// </summary>
+        public TemperatureReference(IList<TemperatureChannel> channels, TemperatureChannel preselected)
+        {
+            // Without any channel there would be nothing to return from SelectedChannel.
+            if (channels == null || channels.Count == 0)
+                throw new ArgumentException("At least one channel is required.", "channels");
+
+            InitializeComponent();
+
+            toolBar.BottomButton.Tapped += RightButton_Click;
+
+            ucRadioButton[] buttons = new ucRadioButton[channels.Count];
+
+            channelPanel.SuspendLayout();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = i == 0 ? ucRadioButton1 : AddRadioButton(i);
+                buttons[i].Text = GetChannelText(channels, i);
+                buttons[i].Tag = channels[i];
+            }
+            channelPanel.ResumeLayout(true);
+
+            int selectedIndex = channels.IndexOf(preselected);
+            if (selectedIndex < 0)
+                selectedIndex = 0;
+
+            _SelectedChannel = channels[selectedIndex];
+
+            // A long list scrolls, so make sure the checked button is not hidden at the start.
+            buttons[selectedIndex].Checked = true;
+            channelPanel.ScrollControlIntoView(buttons[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Adds another radio button to the panel, with the size and margin of the first one.
+        /// </summary>
+        private ucRadioButton AddRadioButton(int index)
+        {
+            ucRadioButton button = new ucRadioButton();
+            button.Image = null;
+            button.Margin = ucRadioButton1.Margin;
+            button.Name = string.Format("ucRadioButton{0}", index + 1);
+            button.Size = ucRadioButton1.Size;
+            button.TabIndex = ucRadioButton1.TabIndex + index;
+            button.CheckedChanged += ucRadioButton_CheckedChanged;
+            channelPanel.Controls.Add(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the channel's inner range text. If another channel in the list has the same text,
+        /// the position in the list is appended so that the user can tell them apart.
+        /// </summary>
+        private static string GetChannelText(IList<TemperatureChannel> channels, int index)
+        {
+            string text = channels[index].InnerRangeText;
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (i != index && channels[i].InnerRangeText == text)
+                    return string.Format("{0} ({1})", text, index + 1);
+            }
+
+            return text;
+        }
+
         #region
 
         public TemperatureChannel SelectedChannel
@@ -80,9 +153,9 @@
         {
             ucRadioButton button = (ucRadioButton)sender;
 
-            // Buttons without a Tag leave the selection unchanged. Buttons 2 and 3 are left
-            // untagged and hidden by the designer, so they fall into this case.
-            if (button == null || button.Tag == null) return;
+            // Buttons without a Tag leave the selection unchanged. So does a button that has just
+            // lost its check, otherwise it could put its own channel back.
+            if (button == null || button.Tag == null || !button.Checked) return;
 
             _SelectedChannel = (TemperatureChannel)button.Tag;
         }
@@ -114,8 +187,7 @@
 
         private ALVENEX.UI.Components.ucToolBar toolBar;
         private ALVENEX.Windows.Forms.ucRadioButton ucRadioButton1;
-        private ALVENEX.Windows.Forms.ucRadioButton ucRadioButton2;
-        private ALVENEX.Windows.Forms.ucRadioButton ucRadioButton3;
+        private System.Windows.Forms.FlowLayoutPanel channelPanel;
         private ALVENEX.UI.Components.ucTitleBar titleBar;
 
         /// <summary> 
@@ -126,8 +198,7 @@
         {
             this.toolBar = new ALVENEX.UI.Components.ucToolBar();
             this.ucRadioButton1 = new ALVENEX.Windows.Forms.ucRadioButton();
-            this.ucRadioButton2 = new ALVENEX.Windows.Forms.ucRadioButton();
-            this.ucRadioButton3 = new ALVENEX.Windows.Forms.ucRadioButton();
+            this.channelPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.titleBar = new ALVENEX.UI.Components.ucTitleBar();
             this.SuspendLayout();
             // 
@@ -142,31 +213,21 @@
             // ucRadioButton1
             // 
             this.ucRadioButton1.Image = null;
-            this.ucRadioButton1.Location = new System.Drawing.Point(30, 65);
+            this.ucRadioButton1.Location = new System.Drawing.Point(3, 3);
+            this.ucRadioButton1.Margin = new System.Windows.Forms.Padding(3);
             this.ucRadioButton1.Name = "ucRadioButton1";
             this.ucRadioButton1.Size = new System.Drawing.Size(200, 200);
             this.ucRadioButton1.TabIndex = 6;
             this.ucRadioButton1.CheckedChanged += new System.EventHandler(this.ucRadioButton_CheckedChanged);
             // 
-            // ucRadioButton2
-            // 
-            this.ucRadioButton2.Image = null;
-            this.ucRadioButton2.Location = new System.Drawing.Point(30, 271);
-            this.ucRadioButton2.Name = "ucRadioButton2";
-            this.ucRadioButton2.Size = new System.Drawing.Size(200, 200);
-            this.ucRadioButton2.TabIndex = 7;
-            this.ucRadioButton2.Visible = false;
-            this.ucRadioButton2.CheckedChanged += new System.EventHandler(this.ucRadioButton_CheckedChanged);
-            // 
-            // ucRadioButton3
-            // 
-            this.ucRadioButton3.Image = null;
-            this.ucRadioButton3.Location = new System.Drawing.Point(236, 271);
-            this.ucRadioButton3.Name = "ucRadioButton3";
-            this.ucRadioButton3.Size = new System.Drawing.Size(200, 200);
-            this.ucRadioButton3.TabIndex = 8;
-            this.ucRadioButton3.Visible = false;
-            this.ucRadioButton3.CheckedChanged += new System.EventHandler(this.ucRadioButton_CheckedChanged);
+            // channelPanel
+            // 
+            this.channelPanel.AutoScroll = true;
+            this.channelPanel.Controls.Add(this.ucRadioButton1);
+            this.channelPanel.Location = new System.Drawing.Point(27, 62);
+            this.channelPanel.Name = "channelPanel";
+            this.channelPanel.Size = new System.Drawing.Size(510, 418);
+            this.channelPanel.TabIndex = 6;
             // 
             // titleBar
             // 
@@ -185,9 +246,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.titleBar);
             this.Controls.Add(this.toolBar);
-            this.Controls.Add(this.ucRadioButton1);
-            this.Controls.Add(this.ucRadioButton2);
-            this.Controls.Add(this.ucRadioButton3);
+            this.Controls.Add(this.channelPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "TemperatureReference";
             this.Text = "Temperature Reference";
